The Update Row tests always lock the second seat of the row. A seat locked at either end, two locked seats in one row, and narrowing around a locked seat are all untested, so a regression that respects locks only in the middle would pass. Let each case choose which seat is locked. Cover widening and narrowing with the lock at an end, and a row locked at both ends. Check that a lock comes back on the same seat after placement, and that a failed placement leaves the lock as it was. All existing expectations must stay.

The fitting theory takes the dialog's three choices, the row length and the seats, but its body always locks `EngineRows.Seats(doc, row)[1]`. The theory that checks that locks return after placement does the same. The position of the lock is therefore a constant hidden in two bodies, although the user can presumably lock any seat. The test for a failed placement locks nothing at all.

The second seat is a weak choice as the only one. It is never the first or last seat of the rows used here, so code that treats the ends specially never meets a lock there. Widening is described as starting from the middle, and in the three-seat row the locked seat is exactly the middle one. The case says nothing about a lock on a seat that is reached later.

Narrowing is the larger gap. In the fitting theory the only case with `adjustWidths` true is the widening one on 96 in, where "20,20,20" becomes "22,20,22,22". No case there forces a locked 22 in seat to stay at 22 while its neighbours give up width. That is the situation in which ignoring a lock is most tempting, because shrinking the locked seat would be an easy way to gain room.

I make the locked seat a parameter of both theories, an index placed before the expected value in the fitting theory. The six present rows pass 1 and keep their expected strings, so they test what they test today. The alternative is a separate fact for each position, but that would repeat the same place, lock, select and calculate steps and hide the comparison between positions. With inline data the row and the choices stay the same and only the index and the result move.

For narrowing I take "22,22,22,22" on 85 in. The seats plus the 2 in of standard are 90 in. One locked seat leaves three that can drop to 20, which gives 22 + 60 + 2 = 84 in. Narrowing only two gives 86 in, which is still too long, so all three free seats have to change. The expected strings are then "22,20,20,20" for index 0, "20,22,20,20" for index 1 and "20,20,20,22" for index 3. They do not depend on the order in which the free seats are visited, assuming the calculator steps from 22 to 20 as the sizes in these cases suggest. Today the body could only express the middle one of these three.

For widening I add the 96 in row with index 0 and expect "20,22,22,22". The total is 88 in, the same as in the present case with the middle seat locked, so the length leaves the same room and only the position of the 20 changes. I do not add the last seat here, because the seat that fills the row would then stand next to a locked 20. The width it takes in that position is a separate question that I would not want to settle by guessing.

Two locks need their own fact, since a single index cannot describe them and a string of indexes would have to be parsed for one case. With both ends of "22,22,22,22" locked on 87 in, narrowing one middle seat gives 88 in, which is too long, and narrowing both gives 86 in. The result has to be "22,20,20,22". This also shows that a lock at one end does not make the calculator forget the one at the other. I read the seats once and lock the first and last of that list, with the same helper the other tests use.

In the theory for placement, indexes 0, 1 and 3 run both with and without `respace`. The expected flags can no longer be a literal, so I build them from the index: for 3 they are false, false, false, true, and for 1 they are the flags checked now. The comparison is still over all four seats, so a lock that moves, disappears or spreads to a neighbour fails. The row "20,22,20,20" is 84 in, so it should keep four seats on 85 in wherever the lock is, since freeing the 22 can only make it shorter or leave it alone.

The failed placement deserves the same attention. It currently compares only element ids before and after, so a placer that unlocked the seats before giving up, and left them so, would still pass. I lock the second seat before the row is read and check the four flags after the failure, beside the existing comparison of ids. I extend the test's name so that a failure report says what is promised. This rests on the placement being undone as a whole, which the kept ids suggest but which still has to be checked by running it.

The class summary gets a sentence saying that a locked seat keeps its width and its lock wherever it stands, and that the cases give it by index. Without that, a bare 0 or 3 among the other arguments would be hard to read. Nothing outside the tests needs to change. If one of the new positions fails, it points at a real difference between an end seat and a middle one, and that is what these cases are for.

@@ -9,6 +9,8 @@
     /// Update Row below its dialog (a WPF window): the row read by the validator, recomputed by
     /// UpdateRowCalculator with the dialog's choices, or kept as it is (the manager's respace
     /// list), and placed again by SeatReplacementPlacer. Rows have 2 in of standard.
+    /// A seat the user locked keeps its width and its lock wherever it stands in the row; the
+    /// cases give it by its index.
     /// </summary>
     public class UpdateRowTests
     {
@@ -28,6 +30,22 @@
         }
 
         [Fact]
+        public void ARowLockedAtBothEndsIsNarrowedInItsMiddle()
+        {
+            Document doc = EngineRows.Open();
+            // 90 in on a 87 in row: both seats between the locked ones have to give 2 in.
+            RowReference row = EngineRows.PlaceRow(doc, 20, 87, "22,22,22,22");
+            IList<FamilyInstance> seats = EngineRows.Seats(doc, row);
+            EngineRows.Lock(doc, seats[0]);
+            EngineRows.Lock(doc, seats[3]);
+            ReplacementRowData rowData = EngineRows.Select(doc, row, 0);
+
+            var calculator = new UpdateRowCalculator(doc, adjustWidths: true, allowSeatCountChange: false, preserveRowParity: true);
+
+            Assert.Equal("22,20,20,22", EngineRows.Fit(doc, rowData, calculator.Calculate(rowData)));
+        }
+
+        [Fact]
         public void WithoutAPreselectionTheSeatsArePickedAndNoPickCancels()
         {
             Document doc = EngineRows.Open();
@@ -42,17 +60,21 @@
         }
 
         [Theory]
-        [InlineData(false, false, false, 85, "22,22,22,22", null)] // a row that cannot fit
-        [InlineData(false, true, false, 85, "22,22,22,22", "22,22,22")] // seats go from the HR end
-        [InlineData(false, true, true, 85, "22,22,22,22", "22,22")] // and one more to keep the parity
-        [InlineData(false, true, true, 121, "P,20,20,P", "P,20,20")] // a pair is two seats: the parity holds
-        [InlineData(false, true, true, 170, "20,20,P,P,P,20", "20,P,P,P")] // the seat taken for the parity is a single, not a pair
-        [InlineData(true, true, false, 96, "20,20,20", "22,20,22,22")] // widened from the middle, then filled
-        public void TheRowIsFittedByTheDialogsChoicesAroundItsUserLockedSeat(bool adjustWidths, bool allowSeatCountChange, bool preserveRowParity, double inches, string seats, string expected)
+        [InlineData(false, false, false, 85, "22,22,22,22", 1, null)] // a row that cannot fit
+        [InlineData(false, true, false, 85, "22,22,22,22", 1, "22,22,22")] // seats go from the HR end
+        [InlineData(false, true, true, 85, "22,22,22,22", 1, "22,22")] // and one more to keep the parity
+        [InlineData(false, true, true, 121, "P,20,20,P", 1, "P,20,20")] // a pair is two seats: the parity holds
+        [InlineData(false, true, true, 170, "20,20,P,P,P,20", 1, "20,P,P,P")] // the seat taken for the parity is a single, not a pair
+        [InlineData(true, true, false, 96, "20,20,20", 1, "22,20,22,22")] // widened from the middle, then filled
+        [InlineData(true, true, false, 96, "20,20,20", 0, "20,22,22,22")] // a locked end is not widened either
+        [InlineData(true, false, true, 85, "22,22,22,22", 0, "22,20,20,20")] // narrowed around a locked first seat
+        [InlineData(true, false, true, 85, "22,22,22,22", 1, "20,22,20,20")] // around one inside the row
+        [InlineData(true, false, true, 85, "22,22,22,22", 3, "20,20,20,22")] // and around the last one
+        public void TheRowIsFittedByTheDialogsChoicesAroundItsUserLockedSeat(bool adjustWidths, bool allowSeatCountChange, bool preserveRowParity, double inches, string seats, int lockedSeat, string expected)
         {
             Document doc = EngineRows.Open();
             RowReference row = EngineRows.PlaceRow(doc, 20, inches, seats);
-            EngineRows.Lock(doc, EngineRows.Seats(doc, row)[1]);
+            EngineRows.Lock(doc, EngineRows.Seats(doc, row)[lockedSeat]);
             ReplacementRowData rowData = EngineRows.Select(doc, row, 0);
 
             var calculator = new UpdateRowCalculator(doc, adjustWidths, allowSeatCountChange, preserveRowParity);
@@ -61,33 +83,39 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void UserLockedSeatsAreLockedAgainWhenTheRowIsPlaced(bool respace)
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        public void UserLockedSeatsAreLockedAgainWhenTheRowIsPlaced(bool respace, int lockedSeat)
         {
             Document doc = EngineRows.Open();
             // 84 in of seats on a 90 in row only respace; on 85 in they are narrowed.
             RowReference row = EngineRows.PlaceRow(doc, 20, respace ? 90 : 85, "20,22,20,20");
-            EngineRows.Lock(doc, EngineRows.Seats(doc, row)[1]);
+            EngineRows.Lock(doc, EngineRows.Seats(doc, row)[lockedSeat]);
             ReplacementRowData rowData = EngineRows.Select(doc, row, 0);
 
             SeatReplacementResult result = respace ? EngineRows.Respace(rowData) : new UpdateRowCalculator(doc, true, true, true).Calculate(rowData);
 
             Assert.True(EngineRows.Place(doc, result, rowData));
-            Assert.Equal([false, true, false, false], EngineRows.Seats(doc, row).Select(EngineRows.IsLocked));
+            Assert.Equal(Enumerable.Range(0, 4).Select(seat => seat == lockedSeat), EngineRows.Seats(doc, row).Select(EngineRows.IsLocked));
         }
 
         [Fact]
-        public void ARowWhosePlacementFailsKeepsItsSeats()
+        public void ARowWhosePlacementFailsKeepsItsSeatsAndTheirLocks()
         {
             Document doc = EngineRows.Open();
             RowReference row = EngineRows.PlaceRow(doc, 20, 85, "20,20,20,20");
+            EngineRows.Lock(doc, EngineRows.Seats(doc, row)[1]);
             ReplacementRowData rowData = EngineRows.Select(doc, row, 0);
             var unknown = new ReplacementSeatInfo { FamilyName = "PB_Fixed_Seat", TypeName = "Seat 30in", Width = 2.5, SeatGroupCount = 1 };
 
             Assert.False(EngineRows.Place(doc, SeatReplacementResult.Succeeded(row, "A", 1, 0, 1, [unknown]), rowData));
 
             Assert.Equal(rowData.Seats.Select(seat => seat.FamilyInstance.Id), EngineRows.Seats(doc, row).Select(seat => seat.Id));
+            Assert.Equal([false, true, false, false], EngineRows.Seats(doc, row).Select(EngineRows.IsLocked));
         }
     }
 }
